Starting a second game leaves leftovers from the first one. Re-running the setup throws away the gizmo registry and the marker pools. Any gizmos still live from the previous game are forgotten while they may still sit in their layers. The pulse clock, frame times and touch state keep their old values. Each new game should start from a clean slate: old gizmos taken down properly, markers reused unless the game width changed, and clocks and touch reset. A marker removed twice must also never end up in a pool twice.

Core's `Init` is documented as being called once the game's size is known, because the markers are as wide as the game. The game code calls `Core.Init()` and later `Core.RemoveAllGizmos()`, and it probably does this for every new game. Today `Init` does exactly three things. It assigns a fresh `List<Gizmo>` to `activeGizmos`, a fresh `ObjectPool<ScoreMarker>` to `scoreMarkers`, and a fresh `ObjectPool<LevelEnd>` to `_levelEnds`. Nothing else about the previous state is considered.

That causes trouble on every call after the first. Any gizmo still in the old `activeGizmos` list is dropped from tracking without passing through `RemoveGizmo`. Its node stays in whatever container holds it, a monster's shadow stays on its layer, and pooled markers never return to a pool. Even when the previous game did clean up, both pools are thrown away and rebuilt with new `ScoreMarker` and `LevelEnd` instances. That is wasted work whenever the game width has not changed, and the width is the only reason the comment gives for building markers at that point.

The clocks have a similar problem. `CalcPulses` only ever adds to `pulse_normal`, and nothing resets it. A second game starts with the pulse wherever the first one stopped. For example, after ninety seconds of play `pulse_normal` stands at 90 and `pulse_phased` at 90 plus the S-curve of the fraction, and the new game carries on from there. `time`, `monsterTime`, `touched` and the three touch positions also keep their last values. A touch held when the previous game ended can therefore still read as `touched` at the start of the next one, until input code overwrites it.

There is also a weakness in `RemoveGizmo` that matters more once pools outlive a single game. It calls `activeGizmos.Remove(gizmo)` and ignores the result, then always returns a `LevelEnd` or `ScoreMarker` to its pool. If a marker is removed twice, the pool holds it twice. The next two `AddScoreMarker` calls then receive the same object. The second `SetupScoreMarker` re-configures the marker the first call just placed, `markerLayer.AddChild` re-parents it, and `activeGizmos` lists it twice. Today a rebuilt pool at the next `Init` hides this. If pools persist, the duplicate would survive from game to game.

My plan is to make `Init` safe to call repeatedly rather than to add a separate "new game" entry point. The game already calls `Init` at the right moment, so giving it the right semantics fixes every caller without any of them changing. A separate method would need every start path to remember to call it. An `Init` that silently reallocates would keep the current behaviour, which is the problem.

On the first call `activeGizmos` is null, and `Init` creates the list as before. On later calls it runs `RemoveAllGizmos()` on the existing list instead. Every leftover gizmo then goes through the normal path: off its parent or container, a monster's shadow detached, and markers back into the pools. When the game itself has already emptied the list, this costs nothing.

For the pools, I record the `gameWidth` they were built for in a new private `_poolGameWidth`, which starts at -1 so the first call always builds them. `Init` rebuilds both pools only when either is null or the width differs. Otherwise it keeps them, together with the markers that were just returned by `RemoveAllGizmos`. Returning leftovers into pools that are about to be discarded is harmless, because they are simply collected along with the old pools. The constructor arguments stay exactly as they are: the factories and the initial counts of 5 and 2.

I considered rebuilding the pools whenever any size field changes, such as `gameHeight` or `gameScale`. The only dependency the code states is width, so I key on `gameWidth` alone. Keying on more fields would throw away valid markers for no stated reason. The comparison is an exact float comparison. That is fine here because the value is assigned rather than computed fresh each time, so the same screen gives the same number.

The reset of per-run state goes into two small private helpers called at the end of `Init`. `ResetClocks` zeroes `time`, `monsterTime`, `pulse_normal` and `pulse_phased`. `ResetTouch` clears `touched` and sets `touchPos`, `touchPosOld` and `touchPosScreen` to `Vector2.zero`. I deliberately leave `offset`, `difficulty`, `diamondsNeeded`, `activeSeed`, `activeChallenge`, `currentDailyChallange`, `speedModifier` and the flags untouched. The page code sets `Core.activeSeed` from the active challenge, and the game reads `Core.activeChallenge.difficulty` and increments `diamondsNeeded`. Some of that probably happens before `Init` runs, so resetting those fields there could wipe values a caller has just set. I do not rename or wrap `pulse_normal`, because anything reading it expects an ever-increasing count within a game.

In `RemoveGizmo` I keep the result of `activeGizmos.Remove(gizmo)` as `wasActive`. Detaching from the parent or container and dropping the monster shadow still happen unconditionally, exactly as now, so a gizmo that was never registered is still taken off the screen. Only the return to a pool is skipped when the gizmo was no longer in the list. `AddLevelEnd` and `AddScoreMarker` always register what they take from a pool, so a marker that is not in the list has already been returned. Skipping it is therefore correct, not a loss.

`RemoveAllGizmos` currently walks the list from the end by index. I change it to keep removing the last entry while the list is non-empty. Each `RemoveGizmo` call removes at least the entry it was given, so the loop always terminates. It also stays correct if a parent's `RemoveGizmo` happens to take other registered gizmos out of the list too, which it probably may for composite gizmos. In that case an index-based loop could read past the end. Order is unchanged: gizmos still go from the end of the list to the front.

Consider two games at the same width. Under the current lines, the second `Init` builds 5 new score markers and 2 new level ends, forgets whatever is in the old list, and the pulse continues from, say, 90. Under the new lines, the old list is emptied through `RemoveGizmo`, the existing pools with their markers are kept, and the pulse starts at 0. If the width changes, for example from 320 to 360 points, both versions build fresh pools, but the new one first takes the old gizmos down properly. For the double removal, a `ScoreMarker` removed twice is pooled twice today. With the new lines the second call returns before reaching the pool.

The comments need to follow the code. The `Init` summary should say it may be called for every new game, that leftovers are taken down, that pools are rebuilt only on a width change, and that clocks and touch restart. The `CalcPulses` summary should mention that both pulses restart at zero in `Init`. The `RemoveGizmo` summary should say a marker goes back to its pool only on its first removal. A test should pin down several things: two `Init` calls at the same width reuse the pool instances, a width change replaces them, gizmos registered before the second `Init` end up detached with the list empty, `pulse_normal` reads 0 after `Init`, and removing one `ScoreMarker` twice followed by two `AddScoreMarker` calls yields two distinct markers.

@@ -56,6 +56,9 @@
 	public static ObjectPool<ScoreMarker> scoreMarkers;
 	private static ObjectPool<LevelEnd> _levelEnds;
 
+	// The game width the pooled markers were built for; -1 until the pools exist.
+	private static float _poolGameWidth = -1f;
+
 	/// <summary>
 	/// World y of the top and bottom screen edges. The camera sits at -offset.y * gameScaleInv
 	/// screen points and the game stage is scaled by gameScale.
@@ -71,18 +74,52 @@
 	}
 
 	/// <summary>
-	/// Called once the game's size is known, since the markers are as wide as the game.
+	/// Called once the game's size is known, since the markers are as wide as the game. It may be
+	/// called again for every new game: gizmos left over from the previous game are taken down
+	/// first, and the marker pools are only rebuilt when the game has changed width. The frame
+	/// and pulse clocks and the touch state start over.
 	/// </summary>
 	public static void Init()
 	{
-		activeGizmos = new List<Gizmo>();
-		scoreMarkers = new ObjectPool<ScoreMarker>(() => new ScoreMarker(), 5);
-		_levelEnds = new ObjectPool<LevelEnd>(() => new LevelEnd(), 2);
+		if (activeGizmos == null)
+		{
+			activeGizmos = new List<Gizmo>();
+		}
+		else
+		{
+			RemoveAllGizmos();
+		}
+
+		if (scoreMarkers == null || _levelEnds == null || _poolGameWidth != gameWidth)
+		{
+			scoreMarkers = new ObjectPool<ScoreMarker>(() => new ScoreMarker(), 5);
+			_levelEnds = new ObjectPool<LevelEnd>(() => new LevelEnd(), 2);
+			_poolGameWidth = gameWidth;
+		}
+
+		ResetClocks();
+		ResetTouch();
+	}
+
+	private static void ResetClocks()
+	{
+		time = 0f;
+		monsterTime = 0f;
+		pulse_normal = 0f;
+		pulse_phased = 0f;
+	}
+
+	private static void ResetTouch()
+	{
+		touched = false;
+		touchPos = Vector2.zero;
+		touchPosOld = Vector2.zero;
+		touchPosScreen = Vector2.zero;
 	}
 
 	/// <summary>
 	/// pulse_normal counts cycles at one a second. pulse_phased follows it but eases through each
-	/// cycle, pausing on every whole number.
+	/// cycle, pausing on every whole number. Both start over from zero whenever Init runs.
 	/// </summary>
 	public static void CalcPulses(float time)
 	{
@@ -112,11 +149,12 @@
 
 	/// <summary>
 	/// Takes the gizmo, and a monster's shadow, off the screen and out of its path; level ends and
-	/// score markers go back to their pools.
+	/// score markers go back to their pools, but only when they were still registered, so a pool
+	/// never holds the same marker twice.
 	/// </summary>
 	public static void RemoveGizmo(Gizmo gizmo)
 	{
-		activeGizmos.Remove(gizmo);
+		bool wasActive = activeGizmos.Remove(gizmo);
 
 		if (gizmo.parent != null)
 		{
@@ -134,6 +172,11 @@
 			monster.shadow = null;
 		}
 
+		if (!wasActive)
+		{
+			return;
+		}
+
 		if (gizmo is LevelEnd)
 		{
 			_levelEnds.PutObject((LevelEnd)gizmo);
@@ -146,9 +189,10 @@
 
 	public static void RemoveAllGizmos()
 	{
-		for (int i = activeGizmos.Count - 1; i >= 0; i--)
-		{
-			RemoveGizmo(activeGizmos[i]);
+		// Each call takes at least the given gizmo out of the list, and possibly others with it.
+		while (activeGizmos.Count > 0)
+		{
+			RemoveGizmo(activeGizmos[activeGizmos.Count - 1]);
 		}
 	}
 
